The toolbar forgets what it is showing whenever a new one is built. GPS, time steps and tracking always start dimmed. The "more" icon always starts vertical. The time-steps button is always visible. Callers only report changes, so if GPS is already on, or a route is being edited, when the toolbar is rebuilt, the buttons show the wrong state until something changes again. A user may then tap a dimmed GPS button that is actually on and switch it off by accident. A newly built toolbar should start out showing the states last reported.

The constructor ends by calling SetStatus with false for GPS, time steps and tracking, and with the stored vector preference for the map button. It never calls UpdateMode or UpdateOrientation. A new toolbar therefore always has dimmed GPS, play and track icons, a visible play button, and the "fa-ellipsis-v" icon on the more button. That is fine on the very first build. It is wrong whenever a toolbar is built while the app is already in another state.

Callers only push changes. Controller calls SetStatus(GPSMode: newVal) and SetStatus(Tracked: newVal) when those flags flip. MainPage calls SetStatus with play true or false when time steps start or stop, and calls UpdateMode(currentMode) on mode changes. FloatingToolbox calls UpdateOrientation(true) or (false). None of them re-sends its state just because a new toolbar exists. Instance is simply overwritten by the constructor. Anything set on the previous toolbar is gone, and the new one shows the defaults.

Here is a concrete case. GPS is switched on, and Controller reports SetStatus(GPSMode: true), so the old toolbar's gpsBtn is white. MainPage then builds a new MainToolbar. Its gpsBtn comes up with the colour from Mark(gpsBtn, false), which is white at alpha 110, even though GPS is running. A user who believes GPS is off taps it. Controller.SwitchGPS probably turns it off and reports false, and the icon stays dim. It now takes two taps to get what the first tap promised. Similarly, if the mode is RouteEdit when the toolbar is rebuilt, playBtn.IsVisible stays true and the time-steps button appears where UpdateMode would hide it.

I want the toolbar class to remember the last reported GPS, play and tracking flags, the last mode and the last orientation, independent of any one instance. SetStatus, UpdateMode and UpdateOrientation are the single points through which every caller reports these. Recording the values there captures everything without touching the callers. The constructor then starts from the remembered values instead of hard-coded ones.

I considered copying colours and visibility from the old Instance before overwriting it. That ties the new toolbar to the previous view objects and reads state back out of TextColor. Keeping the plain flags is simpler, and it survives even if the old toolbar is already detached. Reading the truth from Controller directly would be better still, but the toolbar has no existing way to ask it. That would mean depending on members I would first have to check exist.

The map button is deliberately left on its current source. The constructor already reads Key_VectorMap from SquidPreferences, which is a stored value. I keep the exact comparison with "true" so the preference format and the result for every stored string stay as they are. IsVectorActive is still set through SetStatus from that value, as before.

For GPS, play and tracking, the remembered flags are plain bools that default to false. On a first build, nothing has been reported yet, and the toolbar comes up exactly as today: dimmed GPS, play and track. In SetStatus, each flag is recorded only when it HasValue. That matches Mark, which leaves a button alone on null. SetStatus(GPSMode: true) therefore does not clear the remembered play or tracking state. Mode and orientation are remembered as nullables. The constructor replays UpdateMode and UpdateOrientation only when one of them has actually been reported, so a fresh start keeps the visible play button and the vertical ellipsis. Replaying goes through the same methods, which re-record the same values, and that is harmless.

The header comment and the constructor comment both describe the old "start dimmed" behaviour, so both need rewording. The new fields need a short note on why they are static: callers report only changes. No public signature changes. SetStatus keeps its nullable parameters and defaults, and IsVectorActive stays a public field. Every existing call keeps compiling and behaving the same on the toolbar it is aimed at. One effect worth noting is that tests building several toolbars in one process will now see state carried between them. A test that needs a clean toolbar should report the state it expects, as DisplayTests already does for the map button.

A test should pin down a few cases. After SetStatus(GPSMode: true) on one toolbar, a newly constructed toolbar's gpsBtn should be fully white. After UpdateMode(SquidMode.RouteEdit), a new toolbar's playBtn should be invisible. After UpdateOrientation(false), a new toolbar's moreBtn should read "fa-ellipsis-h". With nothing reported, a new toolbar should still show dimmed GPS, play and track, and a vertical ellipsis.

@@ -2,7 +2,9 @@
  * The main toolbar: white icons for the menu and catalogue, a spacer, then time steps, map mode,
  * GPS and tracking. Each tap calls into MainPage or Controller. The last created toolbar is kept
  * in Instance so other code can set button states. SetStatus dims a button when its flag is false,
- * leaves it alone when the flag is null, and stores the vector flag.
+ * leaves it alone when the flag is null, and stores the vector flag. The GPS, time step and
+ * tracking flags, the mode and the orientation last reported are remembered across toolbars, so a
+ * toolbar created later starts out showing them instead of the defaults.
  */
 using System;
 using FormsPlugin.Iconize;
@@ -15,6 +17,11 @@
     {
         public static MainToolbar Instance;
         public bool IsVectorActive;
+        // Last states reported to any toolbar. Callers only report changes, so a toolbar created
+        // later has to start from these rather than from fixed defaults.
+        static bool gpsOn, playOn, trackOn;
+        static SquidMode? lastMode;
+        static bool? lastVertical;
         IconLabel moreBtn, playBtn, mapBtn, gpsBtn, trackBtn;
         StackLayout stk = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20, Padding = new Thickness(10, 0) };
 
@@ -32,9 +39,15 @@
             mapBtn = Add("fa-map", () => MainPage.Instance.SwitchMapMode());
             gpsBtn = Add("fa-location-arrow", () => Controller.SwitchGPS());
             trackBtn = Add("fa-crosshairs", () => Controller.TrackBoat());
-            // GPS, time steps and tracking start dimmed; the map button follows the stored vector
-            // preference, which counts only when it is the string "true".
-            SetStatus(false, false, SquidPreferences.Instance.GetString(PreferenceItem.Key_VectorMap) == "true", false);
+            // GPS, time steps and tracking resume the states last reported to any toolbar (dimmed
+            // until something reports them); the map button follows the stored vector preference,
+            // which counts only when it is the string "true".
+            SetStatus(gpsOn, playOn, SquidPreferences.Instance.GetString(PreferenceItem.Key_VectorMap) == "true", trackOn);
+            // Mode and orientation are only replayed once they have been reported at least once.
+            if (lastMode.HasValue)
+                UpdateMode(lastMode.Value);
+            if (lastVertical.HasValue)
+                UpdateOrientation(lastVertical.Value);
         }
 
         IconLabel Add(string icon, Action action)
@@ -57,6 +70,12 @@
         {
             if (vector.HasValue)
                 IsVectorActive = vector.Value;
+            if (GPSMode.HasValue)
+                gpsOn = GPSMode.Value;
+            if (play.HasValue)
+                playOn = play.Value;
+            if (Tracked.HasValue)
+                trackOn = Tracked.Value;
             Mark(gpsBtn, GPSMode);
             Mark(playBtn, play);
             Mark(mapBtn, vector);
@@ -65,12 +84,14 @@
 
         public void UpdateMode(SquidMode inMode)
         {
+            lastMode = inMode;
             // Time steps are hidden in route editing.
             playBtn.IsVisible = inMode != SquidMode.RouteEdit;
         }
 
         public void UpdateOrientation(bool isVertical)
         {
+            lastVertical = isVertical;
             moreBtn.Text = isVertical ? "fa-ellipsis-v" : "fa-ellipsis-h";
         }
     }
